The point-label page throws away its whole set of editors every time the series selection becomes empty, then builds a fresh set on the next selection. The discarded controls are only taken off the page and never disposed, so each clear-and-reselect leaves another set behind. The page also goes on reacting to selection changes after it has been disposed. We want the page to use one set of editors for its whole life: absent while no series is selected, back and aimed at the right series on the next selection, and released with the page.

The page follows the selection in the owning list through SelectedChartSeriesChanged, and the handler has three outcomes. With a series selected and nothing built, it builds. With a series selected and editors present, it rebinds. With no series and editors present, it calls DiscardComponent, which clears Controls and sets _isInitialized to false. The third outcome is the trouble, because it treats an empty selection as the end of the editors' life when it is usually just a pause.

Controls.Clear in Windows Forms detaches children but does not dispose them. The heading, the five typed editors, the font editor and the border editor therefore drop off the page still holding whatever window handles they created. Nothing in DiscardComponent disposes them, and because the flag is now false, the next selection runs InitializeComponent and overwrites the fields with new instances. The old set is left for the garbage collector to deal with, if nothing else still refers to it.

Take the selection sequence series A, then nothing, then series B. Under the present code A builds one stack, the empty selection clears it, and B builds a second one. Two stacks have been created and the first was never disposed. Extend it to A, nothing, B, nothing, C and there are three stacks, two of them abandoned. With the new code both sequences create exactly one stack. The empty steps take it off the page, and B and C retarget it and put it back.

The smallest remedy would be to dispose the children inside DiscardComponent and carry on rebuilding. That stops the leak, but it keeps the cost of constructing seven editors and their rows on every return from an empty selection. The class already knows how to point existing editors at another series, since RebindEditors does that when the selection moves straight from one series to another. Coming back from an empty selection is the same job, so I reuse that path.

I also consider leaving the stack on the page and setting Visible to false. That depends on how the surrounding layout measures hidden children, which would have to be checked, and a wrong guess would leave a blank area where the page collapses today. Removing the stack from Controls gives the same empty page that clearing gives now. It also touches only the control that this class added, which is a more honest statement of what the page owns.

To do this I need a handle on the outer container, which today is passed straight into Controls.Add and forgotten. I keep it in a field, _editorsStack, typed as Control because the result of Stack is already accepted by Controls.Add. _isInitialized keeps its name, but it now stays true from the first build until the page is disposed, so it means that the editors exist and no longer that they are on the page. Whether they are on the page is answered by the stack's Parent.

The handler then reads as a plain decision: no series detaches, a first series builds, and any later series reattaches. An empty selection before anything has been built must still do nothing, as it does now, so DetachEditors returns early when _isInitialized is false. It returns early too when the stack is already off the page, so a second empty notification in a row does not trigger a pointless layout pass. The present code gets that second property from the cleared flag, and I don't want to lose it.

Order matters when the editors come back. While detached they still point at the last selected series, so ReattachEditors calls RebindEditors first and adds the stack afterwards. Otherwise the page could briefly show A's label settings after B has been chosen. Both steps sit inside one SuspendLayoutTransaction, the helper this class already uses when it builds. A direct move from A to B goes through the same method. It finds the stack already parented and only retargets, now within that transaction too.

Keeping the editors has one cost I accept. If the series is deselected because it was deleted, the detached editors hold a reference to it until another series is selected or the page goes away. That is one series at most, and the abandoned editors of today hold theirs as well. If an editor listens for model changes on its own, it probably does so today after being cleared, but that is worth a look when testing deletion followed by undo.

The end of life now needs explicit handling. Disposing a page disposes the controls in its Controls collection, but a stack that is detached at that moment is not among them. I subscribe to the page's own Disposed event and call DiscardComponent from there, which disposes the stack and resets the flag. If the stack was still on the page it has already been disposed by then, and a second Dispose call on a control is harmless. The same handler unsubscribes from the owning list. Without that, a selection change after disposal would still reach the page and try to build or rebind controls on it. I prefer the event to overriding Dispose because the class is partial and the event cannot collide with an override in another part.

Callers should need no change. The smart panel builder creates this page from a designer and the list page and hands it to a wizard step, and the constructor keeps those two parameters. A page created with no series selected still starts empty. The one thing that differs on the surface is that the controls after a reselection are the same instances as before, so any state an editor keeps for itself probably survives too.

A test should drive the list through A, nothing and B, and check that Controls goes from one child to none and back to the same child instance, with the editors bound to B's DataLabel, its Style and its Border. It should send two empty notifications in a row, and one before anything is built, and expect no controls and no exception. It should also dispose the page while nothing is selected, check that the detached stack reports IsDisposed, then change the selection once more and confirm that the page builds nothing.

@@ -2,9 +2,9 @@
  * Builds the point-label editors for the data series selected in the owning list page and keeps
  * them aimed at that series as the selection changes. The constructor builds the controls only
  * when a series is already selected, then subscribes to SelectedChartSeriesChanged. The handler
- * then builds, rebinds or clears the controls, depending on whether a series is selected and
- * whether the editors already exist. Rebinding reuses the existing editor instances and only swaps
- * the objects they edit.
+ * then builds the editors on the first selection and afterwards only swaps the objects they edit.
+ * While no series is selected the editors are taken off the page but kept, so one set of editors
+ * serves the page until it is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,10 @@
 {
 	internal partial class ChartDataSeriesLabelsPage : ChartPageBase
 	{
+		// Holds the heading and all the editors. It is a child of the page only while a series is
+		// selected.
+		private Control _editorsStack;
+
 		public ChartDataSeriesLabelsPage(DvChartDesigner charItemDesigner, ChartPlotDataSeriesListPage ownerList)
 			: base(charItemDesigner, "DataSeriesLabels_Panel")
 		{
@@ -30,6 +34,7 @@
 				InitializeComponent();
 
 			_ownerList.SelectedChartSeriesChanged += OnSelectedChartSeriesChanged;
+			Disposed += OnPageDisposed;
 		}
 
 		private void InitializeComponent()
@@ -48,12 +53,13 @@
 				_titleLabel.TabIndex = 0;
 				_titleLabel.Text = ChartDataSmartPanel.PointLabels;
 
-				Controls.Add(Stack(true,
+				_editorsStack = Stack(true,
 					_titleLabel,
 					Row(_labelValue, _formatCode),
 					Row(_textPosition, _offset, _backgroundColor),
 					_styleFontEditor,
-					_borderEditor));
+					_borderEditor);
+				Controls.Add(_editorsStack);
 			}
 
 			_isInitialized = true;
@@ -61,30 +67,57 @@
 
 		private void OnSelectedChartSeriesChanged(object sender, EventArgs e)
 		{
-			// An empty selection with nothing built falls through all three branches and does
-			// nothing.
-			if (_ownerList.SelectedChartSeries != null && !_isInitialized)
+			if (_ownerList.SelectedChartSeries == null)
+			{
+				DetachEditors();
+			}
+			else if (!_isInitialized)
 			{
 				InitializeComponent();
 			}
-			else if (_ownerList.SelectedChartSeries != null && _isInitialized)
+			else
 			{
+				ReattachEditors();
+			}
+		}
+
+		private void DetachEditors()
+		{
+			// Nothing to take off before the first selection or while the selection stays empty.
+			if (!_isInitialized || _editorsStack.Parent != this)
+				return;
+
+			using (new SuspendLayoutTransaction(this, true))
+			{
+				Controls.Remove(_editorsStack);
+			}
+		}
+
+		private void ReattachEditors()
+		{
+			using (new SuspendLayoutTransaction(this, true))
+			{
+				// Retarget first, so that returning editors never show the previous series.
 				RebindEditors();
+				if (_editorsStack.Parent != this)
+					Controls.Add(_editorsStack);
 			}
-			else if ((_ownerList.SelectedChartSeries == null) && _isInitialized)
-			{
-				DiscardComponent();
-			}
+		}
+
+		private void OnPageDisposed(object sender, EventArgs e)
+		{
+			_ownerList.SelectedChartSeriesChanged -= OnSelectedChartSeriesChanged;
+			DiscardComponent();
 		}
 
 		private void DiscardComponent()
 		{
-			using (new SuspendLayoutTransaction(this, true))
-			{
-				Controls.Clear();
-			}
-			// With the flag cleared, the next non-null selection creates fresh editors instead of
-			// rebinding the old ones, which are no longer in Controls.
+			if (!_isInitialized)
+				return;
+
+			// The page disposes only the controls it holds, so a detached stack has to be disposed
+			// here.
+			_editorsStack.Dispose();
 			_isInitialized = false;
 		}
 
